Once SetValue has replaced a Tea2PlusParameter's value, the parameter no longer knows what it held before, so a caller whose change is abandoned or refused has to keep the old value, primitive value and changed flag itself. Code working with the concrete class should be able to tell that a replacement is outstanding, and either keep it or go back to the state before the first replacement, with those three members restored together. Assigning Value directly counts as a fresh starting point. What SetValue does to Value, PrimitiveValue, Changed and Wrapped today must stay as it is.

SetValue today is a single assignment: it stores the given record in Value and nothing else. Its own comment says that Changed, PrimitiveValue and Wrapped keep their old contents and that callers set those themselves if needed. So a complete replacement takes up to three steps by the caller, and after the first one the previous record is gone from the parameter. Anyone who wants to back out must have saved the record, and also the primitive value and the flag, before starting.

That is an awkward burden to put on callers, because the parameter is the only object that sees every replacement at the moment it happens. Two pieces of code that each call SetValue on the same parameter would have to agree on who saved the original. The need, then, is for the class to remember the state it had before the first replacement and to offer a way back to it.

I keep three private fields for that state: the value, the primitive value and the changed flag. All three matter because the comment invites callers to update them around a replacement. Restoring only Value would leave a parameter showing its old record next to a primitive value and a flag that belong to the abandoned one, which is worse than no restore at all. Wrapped stays out of it: SetValue does not touch it today, and I have no reason to start reading the library entity here.

A separate boolean, HasPendingValue, says whether there is anything to go back to. I could treat a null remembered value as meaning nothing is outstanding, but Value is an auto-property with no initialiser, so a parameter can hold null before its first SetValue. With null as the marker, such a parameter could never be returned to its empty state. The flag also answers the question callers will ask anyway, namely whether a replacement still awaits a decision.

Reusing Changed for this is tempting, but I leave it alone. Its meaning comes from the interface, its setter is public, and SetValue deliberately does not set it now. If SetValue began raising it, code that reads the flag would see a different result after a call it already makes. The new state therefore stands beside Changed, and the restore only puts back what Changed held when the state was remembered.

Take a parameter with Value A, PrimitiveValue pA and Changed false. A caller runs SetValue(B), sets PrimitiveValue to pB and Changed to true, then runs SetValue(C). Under the present lines the parameter ends with C, pB and true, and nothing in it leads back to A. Under the new lines it ends with the same C, pB and true, with HasPendingValue true as well. RevertValue then gives A, pA and false, and HasPendingValue goes back to false. Only the first SetValue records anything; if the second did too, the revert would stop at B, a value that was never settled.

The other case is a parameter whose Value is still null. SetValue(B) gives B both now and afterwards, and a revert returns null. SetValue(null) on a parameter holding A stores null as it does today, and a revert brings A back. If AcceptValue is called after SetValue(B), B becomes the settled value: a later revert does nothing, and a later SetValue(C) followed by a revert returns to B.

Value has to become a property with a body, because assigning it directly and calling SetValue now mean different things. A direct assignment is probably how the parameter is filled when it is read, so I treat it as a new starting point that ends any outstanding replacement. Otherwise a revert after a fresh read would bring back a record older than that read. For the same reason SetValue writes the backing field, since going through the setter would immediately cancel the state it has just recorded. RevertValue uses the setter on purpose, as ending the outstanding state is exactly what it wants.

One ordering rule follows from remembering the state inside SetValue. A caller that raises Changed or sets PrimitiveValue before the first call has those new contents remembered as the old ones. I cannot detect that without intercepting both setters, which would make them cancel or capture things in surprising ways. Stating the order in the comment is the better trade, and callers that never revert are unaffected by it.

The new members sit on the class only. MixedParameter exposes its parameter as ITea2PlusParameter, so code coming through there needs the concrete type to use them; widening the interface would touch every other implementer and is a separate decision. It also still has to be checked whether anything serialises this class by its public properties, because HasPendingValue would then appear in the output.

Tests should pin the A, B, C sequence with all three members restored, the revert to null, a revert with nothing outstanding leaving everything alone, acceptance followed by another replacement, and a direct Value assignment ending the outstanding state. One more should confirm that SetValue alone still leaves Changed and PrimitiveValue untouched. The class carries ExcludeFromCodeCoverage, so these tests will not show in coverage figures, but they are worth having now that the class holds real behaviour.

@@ -2,7 +2,9 @@
  * Holds a TEA2Plus ECU parameter: its typed identifier, value record, access mode, policy,
  * presentation and audience flags, texts and source nodes, plus an internal reference to the
  * library entity it came from. Callers that see it as IParameter get the identifier through an
- * explicit member, and its value is replaced through SetValue.
+ * explicit member, and its value is replaced through SetValue. A replacement stays pending until
+ * it is accepted or reverted; reverting restores the value, primitive value and changed flag from
+ * before the first pending replacement.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,14 @@
     [ExcludeFromCodeCoverage]
     public class Tea2PlusParameter : ITea2PlusParameter
     {
+        private IValueRecord _value;
+
+        // State from before the first pending replacement; only meaningful while HasPendingValue
+        // is true.
+        private IValueRecord _settledValue;
+        private IPrimitiveValue _settledPrimitiveValue;
+        private bool _settledChanged;
+
         /// <summary>
         /// Internal, so only this assembly reaches the library entity; nothing in this class reads
         /// or updates it.
@@ -57,18 +67,30 @@
         public ITea2PlusParameterId Id { get; set; }
 
         /// <inheritdoc />
-        public IValueRecord Value { get; set; }
+        public IValueRecord Value
+        {
+            get => _value;
+            set
+            {
+                // A value assigned directly is a new starting point, so an older one must not
+                // come back through RevertValue.
+                _value = value;
+                HasPendingValue = false;
+            }
+        }
 
         /// <inheritdoc />
         public AccessModeType AccessMode { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Not updated by SetValue, but restored by RevertValue.</remarks>
         public IPrimitiveValue PrimitiveValue { get; set; }
 
         /// <inheritdoc />
         public bool HasDefinition { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Not updated by SetValue, but restored by RevertValue.</remarks>
         public bool Changed { get; set; }
 
         /// <inheritdoc />
@@ -92,9 +114,51 @@
         /// <inheritdoc />
         public void SetValue(IValueRecord valueRecord)
         {
-            // Only replaces Value; Changed, PrimitiveValue and Wrapped keep their old contents, so
-            // callers set those themselves if needed.
-            Value = valueRecord;
+            // Only the first replacement records the old state, so several in a row still revert
+            // to what the parameter held before all of them.
+            if (!HasPendingValue)
+            {
+                _settledValue = _value;
+                _settledPrimitiveValue = PrimitiveValue;
+                _settledChanged = Changed;
+                HasPendingValue = true;
+            }
+
+            // Changed, PrimitiveValue and Wrapped keep their old contents, so callers set those
+            // themselves if needed, after this call so that RevertValue can undo the first two.
+            _value = valueRecord;
+        }
+
+        /// <summary>
+        /// True after SetValue until the replacement is accepted, reverted or overwritten by a
+        /// direct assignment to Value.
+        /// </summary>
+        public bool HasPendingValue { get; private set; }
+
+        /// <summary>
+        /// Keeps the current value as the one later replacements revert to.
+        /// </summary>
+        public void AcceptValue()
+        {
+            HasPendingValue = false;
+        }
+
+        /// <summary>
+        /// Restores Value, PrimitiveValue and Changed from before the first pending replacement.
+        /// Does nothing when no replacement is pending.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!HasPendingValue)
+            {
+                return;
+            }
+
+            PrimitiveValue = _settledPrimitiveValue;
+            Changed = _settledChanged;
+
+            // The setter also ends the pending state.
+            Value = _settledValue;
         }
     }
 }
